When drawing a beam, column, wall or brace name on the plan fails partway, the draw tool is left with the member's group and member-kind property block still open, and a wall entry also keeps the wall's key instead of its own view key. Anything drawn afterwards can then end up tagged to the wrong member. Whatever happens while a label is drawn, its group and property block should be closed and the wall entry should have its view key back. The exception should still reach the caller. Labels that draw normally must look the same, though wall and brace layers may be registered before the group opens, as beams already do.

All the label loops follow the same protocol with the draw tool. They open a group keyed by the member, open a member-kind property block, look the member up, work out its name, call DrawText, and then close the block and the group. The closing calls are ordinary statements at the end of that sequence. They only run if every statement before them returns normally. The file's opening comment says every Begin call is matched by its End call in the same loop pass, and that is only true while nothing throws.

Several things between the opening and closing calls can fail. The lookups go through DBManager, and the name helpers receive whatever those lookups put in memb. In CAD mode the name probably comes from a second, referenced member, so a dangling reference would most likely surface as an exception there. DrawText itself is the other candidate. I don't need to know which of these fails in practice. The sequence is fragile to any of them, and the fix is the same for all.

The consequence matters because the draw tool outlives the method. The floor drawing calls DrawColText, DrawWallText, DrawBeamSpanText and DrawBraceText with the same DrawArea. If a caller catches an exception and carries on with that tool, a group and a kind block opened for one column are still open. What is drawn next would probably be collected under that column's key and kind. I infer that effect from the names of the calls, but an unbalanced Begin is wrong whatever the tool does with it.

Walls have a second leak. The loop temporarily sets absPlanHorizontalMemb.MemberKey to the wall key so that DrawText sees it, then sets it to the view key. The existing comment openly admits that if DrawText throws, the wall key is left in place. That entry lives in the table passed to the method, so the wrong key survives the failed call and can mislead any later reader of the same table.

Take a concrete wall entry with view key 12 belonging to wall 5, where DrawText throws. Today BeginGroup(5) has run, the kind block is open and MemberKey is 5. The exception leaves the loop, so neither EndXProp_MembKind nor EndGroup is called, and the entry still says 5. With the new code the innermost finally sets MemberKey to 12, the next closes the kind block, the outer one closes the group, and the same exception continues to the caller.

The remedy could be a try/finally pair written out in each of the five places where a label is drawn: one each for beams, walls and braces, and two for columns. I don't like that. It would mean two nested levels repeated five times, and the next label kind would have to copy them correctly. The protocol is identical everywhere, so it belongs in one private method, DrawMemberLabel, which takes the key and a callback that draws the label. The loops then say what to draw, and the method owns the opening and closing.

A disposable scope object used with a using statement would also work. It would have to store the value that GetMemberKind returns, and the existing code only ever holds that in a var. A callback lets me keep the value in a local between Begin and End, with no new type to maintain. The locals the callbacks need, including memb, compPoints and myViewKeyList, can be captured and still passed by ref from inside a lambda, so the lookups keep their present form. The callback runs immediately, so capturing loop variables carries no risk of reading a later value.

The nesting inside the helper matters. Each Begin call sits just before its own try, so if BeginGroup itself throws, EndGroup is not called for a group that was never opened, and the same holds for the kind block. GetMemberKind runs inside the group's try because it can fail after the group is open. I don't catch anything. Swallowing an exception would silently produce a plan with missing names, which is worse than the failure callers see today.

Beams and walls have one more case to preserve. Several table entries can lead to the same span or wall, and only one of them should carry the name. The others still open and close an empty group today. I don't know whether anything relies on those empty groups, so I keep them: the helper takes a hasLabel flag and, when it is false, opens and closes the group without opening a kind block or calling the callback. For example, a beam entry whose view key has entity number 8 but whose span has entity number 7 gets an empty group keyed by the span ID before and after. An entry where both are 7 gets the label.

Some small ordering shifts follow from this. CalcMemberPointsForDrawText and CalcWallPointsForDrawText now run inside the kind block instead of just before it. Neither receives the draw tool, so they should have no way to notice. For walls and braces, AddLayer moves ahead of the group instead of running inside it. The beam loop already works in that order, and it keeps layer registration out of the property block. A wall layer is still registered only for an entry that actually gets a label.

In the wall loop I also narrow the key swap. The comment says the swap covers the name lookup, but GetWall is given nWallKey directly and GetWallName works on the looked-up wall, so neither depends on the entry's MemberKey. Only DrawText can. I therefore do the swap right around DrawText, with the view key set again in a finally. If the lookup fails, the entry has not been touched at all. On the normal path MemberKey ends up as newViewLID, exactly as it does now.

The column passes need no flag logic, because once a column gets that far it always has a label, so they pass true. I leave memb shared across passes and handed by ref, as it is now, since giving each label a fresh variable might change what happens when a lookup finds nothing. TranslateSize(1) and the remaining arguments to DrawText stay as they are for every kind, so the text's placement and size are unaffected.

The signatures of the four drawing methods don't change, so the overloads in PlanDraw that take an int key are unaffected. The class is partial, so I should check that no sibling part already declares a DrawMemberLabel with the same parameters. The helper is private, so nothing outside the class can come to depend on it. One limit remains: if a closing call itself throws while another exception is in flight, the later one replaces the earlier one. That is ordinary finally behaviour and I accept it.

A test should use a recording draw tool, if VCadDrawTool can be substituted, and a member whose DrawText throws. For each member kind, including both column passes, it should assert that every BeginGroup has an EndGroup, that every BeginXProp_MembKind has its End, that the kind block closes before the group, and that the exception arrives unchanged. The wall case should also assert that MemberKey equals the view key afterwards. On the success side, a table with two entries for one wall should still yield one label and two groups, provided the first entry's point calculation records the second.

@@ -3,7 +3,8 @@
  * shown. Each of the four Draw*Text methods walks a member table and finds the key of the member
  * to label. It registers a layer and the AxisText1 plan text style, then wraps the label in a
  * group keyed by that member and a member-kind property block. Every Begin call is matched by its
- * End call inside the same loop pass. All labels share one transform built from the frame origin,
+ * End call inside the same loop pass, even when drawing the label throws (see DrawMemberLabel).
+ * All labels share one transform built from the frame origin,
  * the detail-to-form scale ratio and the insert offset. The static DiplayOption_Text method
  * freezes or thaws the axis and label layers by layer-name suffix, according to the current
  * DisplaySwitch.
@@ -100,22 +101,15 @@
                     DrawArea.AddTextStyle(planTextStyle.Name, planTextStyle.Font, height, planTextStyle.Underline, planTextStyle.Bold, planTextStyle.Italic);
 
                     //그룹핑
-                    DrawArea.BeginGroup(nBemSpanID);
-
                     // A span is labelled only from entries whose view key has the same entity
                     // number as the span ID. Other entries that lead to the same span still open
                     // and close an empty group, so the span's name is not repeated.
-                    if (Const.GetEntityNumFromUniqueID(nBemSpanID) == Const.GetEntityNumFromUniqueID(newViewLID))
+                    bool isOwnEntry = Const.GetEntityNumFromUniqueID(nBemSpanID) == Const.GetEntityNumFromUniqueID(newViewLID);
+                    DrawMemberLabel(DrawArea, nBemSpanID, isOwnEntry, () =>
                     {
                         // Fills compPoints from the beam table for this span. DrawText uses these
                         // points to place the label.
                         CalcMemberPointsForDrawText(nBemSpanID, drBeamTable, ref compPoints);
-
-                      var membtype  =  GetMemberKind(nBemSpanID);
-                         // The member-kind property block must enclose DrawText so that the text
-                         // entity is tagged with the kind. The block is closed before the group
-                         // ends.
-                         DrawArea.BeginXProp_MembKind(membtype);
 
                         DBManager.Instance.GetBemSpan(nBemSpanID, ref memb);
                         
@@ -127,11 +121,7 @@
                             offsetCoordinate, TranslateSize((1 / ParaManager.Instance.UnitLengthFactor)),
                             planTextStyle, planTextLayerStyle);
                       
-                         DrawArea.EndXProp_MembKind(membtype);
-                    }
-
-                    //그룹핑
-                    DrawArea.EndGroup();
+                    });
 
 
                 }
@@ -173,23 +163,16 @@
                     double height = this.TranslateSize(planTextStyle.Height);
                     DrawArea.AddTextStyle(planTextStyle.Name, planTextStyle.Font, height, planTextStyle.Underline, planTextStyle.Bold, planTextStyle.Italic);
 
-                    DrawArea.BeginGroup(absPlanUpperVerticalMemb.MemberKey);
-                    var type = GetMemberKind(absPlanUpperVerticalMemb.MemberKey);
-                    DrawArea.BeginXProp_MembKind(type);
-
-                    DBManager.Instance.GetColumn(absPlanUpperVerticalMemb.MemberKey, ref memb);
-                    
-                    string name = GetColumnName(memb, _isCadDrawing);
-
                     // Column text uses TranslateSize(1) as its size factor, not the unit-length
                     // factor that the horizontal members use.
-                    absPlanUpperVerticalMemb.DrawText(name, _isCadDrawing, DrawArea, orgCoordinate, scale, offsetCoordinate, TranslateSize((1)),
-                            planTextStyle, planTextLayerStyle);
-
-
-                         DrawArea.EndXProp_MembKind(type);
-
-                    DrawArea.EndGroup();
+                    DrawMemberLabel(DrawArea, absPlanUpperVerticalMemb.MemberKey, true, () =>
+                    {
+                        DBManager.Instance.GetColumn(absPlanUpperVerticalMemb.MemberKey, ref memb);
+                        string name = GetColumnName(memb, _isCadDrawing);
+
+                        absPlanUpperVerticalMemb.DrawText(name, _isCadDrawing, DrawArea, orgCoordinate, scale, offsetCoordinate, TranslateSize((1)),
+                                planTextStyle, planTextLayerStyle);
+                    });
 
                 }
             } //while (enumer.MoveNext())
@@ -222,18 +205,14 @@
                             double height = this.TranslateSize(planTextStyle.Height);
                             DrawArea.AddTextStyle(planTextStyle.Name, planTextStyle.Font, height, planTextStyle.Underline, planTextStyle.Bold, planTextStyle.Italic);
 
-                            DrawArea.BeginGroup(absPlanLowerVerticalMemb.MemberKey);
-
-                            var type = GetMemberKind(absPlanLowerVerticalMemb.MemberKey);
-                            DrawArea.BeginXProp_MembKind(type);
-                            DBManager.Instance.GetColumn(absPlanLowerVerticalMemb.MemberKey, ref memb);
-                            string name = GetColumnName(memb, _isCadDrawing);
-
-                            absPlanLowerVerticalMemb.DrawText(name, _isCadDrawing, DrawArea, orgCoordinate, scale, offsetCoordinate, TranslateSize((1)),
-                                    planTextStyle, planTextLayerStyle);
-    DrawArea.EndXProp_MembKind(type);
-
-                            DrawArea.EndGroup();
+                            DrawMemberLabel(DrawArea, absPlanLowerVerticalMemb.MemberKey, true, () =>
+                            {
+                                DBManager.Instance.GetColumn(absPlanLowerVerticalMemb.MemberKey, ref memb);
+                                string name = GetColumnName(memb, _isCadDrawing);
+
+                                absPlanLowerVerticalMemb.DrawText(name, _isCadDrawing, DrawArea, orgCoordinate, scale, offsetCoordinate, TranslateSize((1)),
+                                        planTextStyle, planTextLayerStyle);
+                            });
 
                         }
 
@@ -292,38 +271,35 @@
                 {
                     // The group opens for every entry that has a layer style. It stays empty for
                     // entries already covered by an earlier label.
-                    DrawArea.BeginGroup(nWallKey);
-
-                    if (myViewKeyList.Contains(newViewLID) == false)
-                    {
+                    bool isUncovered = myViewKeyList.Contains(newViewLID) == false;
+                    if (isUncovered)
                         DrawArea.AddLayer(planTextLayerStyle.Name, planTextLayerStyle.Color);
 
+                    DrawMemberLabel(DrawArea, nWallKey, isUncovered, () =>
+                    {
                         // CalcWallPointsForDrawText fills the label points and receives
                         // myViewKeyList by reference. It is the only code in this method that can
                         // add keys, so view entries it records are skipped when the loop reaches
                         // them.
                         CalcWallPointsForDrawText(nWallKey, drWallTable, ref compPoints, ref myViewKeyList);
 
-                        var type = GetMemberKind(nWallKey);
-                        DrawArea.BeginXProp_MembKind(type);
-
-                        // MemberKey is swapped to the wall key for the name lookup and DrawText.
-                        // Afterwards it is set to the entry's view key. If DrawText throws, the
-                        // wall key is left in place.
-                        absPlanHorizontalMemb.MemberKey = nWallKey;
                         DBManager.Instance.GetWall(nWallKey, ref memb);
                         string BIM = GetWallName(memb, _isCadDrawing);
 
-                        absPlanHorizontalMemb.DrawText(BIM, _isCadDrawing,  DrawArea, compPoints, orgCoordinate, scale,
-                                                         offsetCoordinate, TranslateSize(1 / ParaManager.Instance.UnitLengthFactor),
-                                                         planTextStyle, planTextLayerStyle);
-
-                        absPlanHorizontalMemb.MemberKey = newViewLID;
-
-                         DrawArea.EndXProp_MembKind(type);
-                    }
-
-                    DrawArea.EndGroup();
+                        // MemberKey is swapped to the wall key for DrawText only. Afterwards it is
+                        // set to the entry's view key, also when DrawText throws.
+                        absPlanHorizontalMemb.MemberKey = nWallKey;
+                        try
+                        {
+                            absPlanHorizontalMemb.DrawText(BIM, _isCadDrawing,  DrawArea, compPoints, orgCoordinate, scale,
+                                                             offsetCoordinate, TranslateSize(1 / ParaManager.Instance.UnitLengthFactor),
+                                                             planTextStyle, planTextLayerStyle);
+                        }
+                        finally
+                        {
+                            absPlanHorizontalMemb.MemberKey = newViewLID;
+                        }
+                    });
 
                 }
             }
@@ -363,32 +339,58 @@
                     int nMemberKey = absPlanHorizontalMemb.MemberKey;
 
 
+                    DrawArea.AddLayer(planTextLayerStyle.Name, planTextLayerStyle.Color);
+
                     //그룹핑
-                    DrawArea.BeginGroup(nMemberKey);
-                    // Unlike the beam method, the layer is added after the group has opened.
-                    DrawArea.AddLayer(planTextLayerStyle.Name, planTextLayerStyle.Color);
-
-                    var type = GetMemberKind(nMemberKey);
+                    DrawMemberLabel(DrawArea, nMemberKey, true, () =>
+                    {
+                        DBManager.Instance.GetBrace(nMemberKey, ref memb);
+                        string BIM = GetBraceName(memb, _isCadDrawing);
+
+                        absPlanHorizontalMemb.DrawText(BIM, _isCadDrawing,  DrawArea, orgCoordinate, scale, offsetCoordinate,
+                            TranslateSize(1 / ParaManager.Instance.UnitLengthFactor),
+                            planTextStyle, planTextLayerStyle);
+                    });
+
+
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Runs drawLabel inside the group and the member-kind property block of membKey. Both are
+        /// closed even when drawLabel throws, and the exception goes on to the caller. When
+        /// hasLabel is false only an empty group is opened and closed.
+        /// </summary>
+        private void DrawMemberLabel(VCadDrawTool DrawArea, int membKey, bool hasLabel, Action drawLabel)
+        {
+            DrawArea.BeginGroup(membKey);
+            try
+            {
+                if (hasLabel)
+                {
+                    // The property block must enclose the label so that the text entity is tagged
+                    // with the kind. It is closed before the group ends.
+                    var type = GetMemberKind(membKey);
                     DrawArea.BeginXProp_MembKind(type);
-                    DBManager.Instance.GetBrace(nMemberKey, ref memb);
-                    string BIM = GetBraceName(memb, _isCadDrawing);
-
-                    absPlanHorizontalMemb.DrawText(BIM, _isCadDrawing,  DrawArea, orgCoordinate, scale, offsetCoordinate,
-                        TranslateSize(1 / ParaManager.Instance.UnitLengthFactor),
-                        planTextStyle, planTextLayerStyle);
-
-                      DrawArea.EndXProp_MembKind(type);
-
-                    //그룹핑
-                    DrawArea.EndGroup();
-
-
-                }
-            }
-
-
-        }
-
+                    try
+                    {
+                        drawLabel();
+                    }
+                    finally
+                    {
+                        DrawArea.EndXProp_MembKind(type);
+                    }
+                }
+            }
+            finally
+            {
+                DrawArea.EndGroup();
+            }
+        }
 
         private static PlanDrawFrame instance = null;
         #endregion
